The floating "+N" health text behaves badly when pickups come close together. A second pickup while the text is still moving only rewrites the same "+N" string. It does not restart the slide, so the text vanishes early, partway down the screen, and the player never sees that two pickups were collected. The text also disappears in one frame at a fixed one second, which looks abrupt.

Wanted:
- Pickups collected while the text is showing add up in the number shown.
- Each one restarts the animation from the text's starting point.
- The text fades out at the end instead of snapping away.
- The display time can be set in the inspector and defaults to the current one second.

Today the pickup branch of `OnTriggerEnter` sets `pickedUp` to true and writes `"+" + ammountOfHealth.ToString()` into `healthNumbers`. While `pickedUp` is true, `Update` moves the text with `UpdateTextMovement` and adds `dt` to `counterTime_Health`. Once that counter reaches 1, it puts the text back at `positionHealthNumbers`, zeroes the velocity and the counter, clears the text and drops the flag. The comment inside that branch already admits the weak spot: a second pickup during the animation does not restart the one-second timer.

Here is what that means in practice with the default `ammountOfHealth` of 10. Suppose two pickups land 0.4 s apart. The first shows "+10" and starts sliding. The second writes "+10" again, which is the same string, so nothing visible changes. The text keeps its current position and speed, and it is cleared 1.0 s after the first pickup, only 0.6 s after the second. The player gets 20 health but sees one "+10" that ends early. The end itself is a single frame where the text goes from fully opaque to `string.Empty`.

I want three things from the rework. Amounts picked up while the text is visible are summed into the displayed number. Every pickup restarts the animation from the saved starting position. The last stretch of the animation fades the text's alpha to zero. The length of the animation also becomes an inspector field whose default of 1 keeps today's timing for a lone pickup.

I considered only patching the existing `Update` branch, for example by zeroing `counterTime_Health` inside `OnTriggerEnter`. That fixes the timer but not the missing position reset or the stale number. It would also leave the "reset the text" steps written out twice, once in `Update` and once in the trigger. Instead I pull the animation into small methods next to `UpdateTextMovement`:
- one that advances the animation each frame,
- one that applies the fade for a given elapsed time,
- one that starts or extends the display for a given amount,
- one that puts position, colour, velocity and timer back to their starting values.

`Update` then only calls the per-frame method while `pickedUp` is true. The trigger calls the start method with `ammountOfHealth`. The existing `else if (!pickedUp)` branch that zeroes `currTextVel` stays as it is.

The fade needs the text's original colour. Otherwise, after the first animation leaves alpha at or near zero, every later "+N" would be invisible. So `Start` records `healthNumbers.color` next to the saved position, and I extend its comment to say so. The reset method writes that colour back. The fade works from that stored colour as well, scaling its own alpha rather than assuming 1, so a text authored semi-transparent keeps its look until the fade begins.

The fade keeps full opacity until the final `pickUpTextFadeTime` seconds of the duration, then falls linearly to zero, using `Mathf.Clamp01` on the fraction. If someone sets the fade time longer than the duration, I clamp it with `Mathf.Min` to the duration, so the fade covers the whole animation. Without that clamp, the fade would start from some alpha below 1. A fade time of zero or less skips the fade, and the text simply vanishes at the end as it does now. A duration of zero or less makes the text reset on the first frame after the pickup. That is odd but harmless, and it follows directly from the `>=` comparison.

The running total is a float, matching `ammountOfHealth`. The start method zeroes it first when `pickedUp` is false, so a new burst never inherits the sum of the previous one. The end-of-animation path also zeroes it. The displayed string is still built as `"+" + value.ToString()`. A single pickup at the defaults therefore still reads "+10" exactly as before.

Rerun the earlier example with the new lines and the defaults: 1 s duration and a 0.25 s fade. The first pickup shows "+10" at the start position. The second, 0.4 s later, changes it to "+20", snaps the text back to `positionHealthNumbers`, and zeroes `currTextVel` and `counterTime_Health`. The text then slides again and stays fully opaque until 0.75 s after the second pickup. Over the next 0.25 s the alpha drops to zero, and the text is cleared 1.0 s after the second pickup, 1.4 s after the first.

Now one pickup with nothing following. The old lines clear the text at 1.0 s. The new ones clear it at 1.0 s too, but from 0.75 s the alpha drops linearly. At 0.875 s the text is at half of its stored alpha. Movement is unchanged for a lone pickup, because the same `UpdateTextMovement` call runs with the same velocity rules.

The score and stamina side of the trigger does not change. `staminaAmount`, the effect instantiation, `scorePerPickUp` and `healthPerPickUp` run as before. Only the `pickedUp = true` assignment moves into the start method, after those calls instead of before them. All of this happens inside the one trigger callback, so nothing observes the difference. The header comment at the top of the class describes the one-second slide, so I rewrite that sentence to cover the fade, the configurable duration and the stacking.

No public name changes. `healthNumbers`, `canvas` and the other fields set up from outside keep their names and types. The test world probably assigns a plain label to `healthNumbers`, and reading and writing its `color` should be fine there, though that still has to be checked. A test should pin down several things:
- Two pickups inside the window produce "+20".
- The position is back at the start right after the second pickup.
- Alpha is the original value before the fade window and zero at the end.
- After the reset, the next pickup starts again at "+10" with the original colour.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's score and the floating health-pickup text. The score stays at zero until the
  * player enters a "NonInitialBlock" trigger. After that it gains 20 each second, plus pickup
- * bonuses and any amount passed to ScorePerBlock. A pickup shows "+N" text that slides down for
- * one second and then resets. Entering the "FinalGame" trigger destroys the canvas and hands the
- * score to FinalCheck.
+ * bonuses and any amount passed to ScorePerBlock. A pickup shows "+N" text that slides down and
+ * fades out over pickUpTextDuration seconds and then resets; a pickup while the text is still
+ * showing adds its amount to N and restarts the animation. Entering the "FinalGame" trigger
+ * destroys the canvas and hands the score to FinalCheck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,18 @@
     public float accelText = 480f;// Aceleración de movimiento del texto
     public float maxTextVel = 180f; // Velocidad máxima de movimiento del texto
     private bool pickedUp;
+    public float pickUpTextDuration = 1f; // Seconds the pickup text stays on screen
+    public float pickUpTextFadeTime = 0.25f; // Seconds at the end of the animation spent fading out
+    private float shownPickUpHealth; // Health amount currently shown in the pickup text
+    private Color healthNumbersColor;
 
     // Use this for initialization
     void Start()
     {
-        // Saved so the health text can be put back at its start point after each pickup animation.
+        // Saved so the health text can be put back at its start point and colour after each pickup
+        // animation.
         positionHealthNumbers = healthNumbers.transform.position;
+        healthNumbersColor = healthNumbers.color;
         healthPlayer = gameObject.GetComponent<HealthPlayer>();
         finalCheck = finalCheckerObject.GetComponent<FinalCheck>();
         score = 0;
@@ -63,17 +70,7 @@
         }
         if (pickedUp)
         {
-            UpdateTextMovement(healthNumbers, dt);
-            counterTime_Health += dt;
-            // A second pickup during the animation does not restart this one-second timer.
-            if(counterTime_Health >= 1)
-            {                
-                healthNumbers.transform.position = positionHealthNumbers;
-                currTextVel = 0;
-                counterTime_Health = 0;
-                healthNumbers.text = string.Empty;
-                pickedUp = false;
-            }
+            UpdatePickUpText(dt);
         }
         else if (!pickedUp)
         {
@@ -92,6 +89,56 @@
         text.transform.Translate(0.0f, -currTextVel*dt, 0.0f);
     }
 
+    void UpdatePickUpText(float dt)
+    {
+        UpdateTextMovement(healthNumbers, dt);
+        counterTime_Health += dt;
+        UpdateTextFade(healthNumbers, counterTime_Health);
+        if (counterTime_Health >= pickUpTextDuration)
+        {
+            ResetPickUpText();
+            healthNumbers.text = string.Empty;
+            shownPickUpHealth = 0;
+            pickedUp = false;
+        }
+    }
+
+    void UpdateTextFade(Text text, float elapsed)
+    {
+        // Full opacity until the last fade seconds of the animation, then a linear fade to transparent.
+        float fadeTime = Mathf.Min(pickUpTextFadeTime, pickUpTextDuration);
+        float fadeStart = pickUpTextDuration - fadeTime;
+        float alpha = 1f;
+        if (fadeTime > 0 && elapsed > fadeStart)
+        {
+            alpha = 1f - Mathf.Clamp01((elapsed - fadeStart) / fadeTime);
+        }
+        Color color = healthNumbersColor;
+        color.a = healthNumbersColor.a * alpha;
+        text.color = color;
+    }
+
+    void ShowPickUpText(float health)
+    {
+        // A pickup during the animation adds to the shown amount and starts the animation over.
+        if (!pickedUp)
+        {
+            shownPickUpHealth = 0;
+        }
+        shownPickUpHealth += health;
+        ResetPickUpText();
+        healthNumbers.text = "+" + shownPickUpHealth.ToString();
+        pickedUp = true;
+    }
+
+    void ResetPickUpText()
+    {
+        healthNumbers.transform.position = positionHealthNumbers;
+        healthNumbers.color = healthNumbersColor;
+        currTextVel = 0;
+        counterTime_Health = 0;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("NonInitialBlock"))
@@ -100,13 +147,12 @@
         }
         if (other.gameObject.CompareTag("PickUp"))
         {
-            pickedUp = true;
             // +50 de aguante por recogerlo, se puede ajustar a on gusto
             gameObject.GetComponent<PolishedMovement>().staminaAmount += 50;
             Instantiate(pickUpEffect, other.transform.position, Quaternion.identity);
             score += scorePerPickUp;
             healthPlayer.healthPerPickUp(ammountOfHealth);
-            healthNumbers.text = "+" + ammountOfHealth.ToString();
+            ShowPickUpText(ammountOfHealth);
         }
         if(other.gameObject.CompareTag("FinalGame"))
         {
